The Modbus request and reply classes accept exchanges that can never work. A coil or holding register read may be built with a count of zero, with more items than one reply can carry, or with a range that runs past address 65535. Such a request is still framed and sent, and its reply can then only fail with a confusing message. On the reply side, a frame of the wrong overall length can pass the checks; a five-byte device model reply is accepted and its model is read from the CRC. Impossible requests should be refused when they are built, and replies of the wrong length should be rejected with a clear message.

Requests are built from plain `UInt16` counts with no limits. `ReadCoilStatusRequest` and `ReadHoldingRegistersRequest` pass `numOfBits` and `numOfRegisters` straight into the two-word constructor of `ModbusRequest`, which frames whatever it gets. The reply side, however, expects `packet[2]` to equal `(NumberOfBits + 7) / 8` or `NumberOfRegisters * 2`, and `packet[2]` is a single byte. Any count whose byte count is above 255 can therefore never be answered correctly.

Take `new ReadHoldingRegistersRequest(1, 0, 200)`. It frames 01 03 00 00 00 C8 plus CRC and sends it. `IsValidForRequest` then compares `packet[2]` against 400, so every reply that reaches that comparison ends as "Yanlış uzunluk". The callers size the read as a byte, as in `(byte)(5 + ((numOfBits + 7) / 8))` for coils and probably the same pattern for registers. The read length therefore wraps as well: 405 becomes 149. A count of zero is no better. The device gets a request the Modbus rules forbid, and the program learns of its own mistake only through the device's error reply.

The Modbus limits are 2000 coils and 125 registers per read, and they match the byte arithmetic exactly. 2000 coils need 250 data bytes and 125 registers need 250, so the caller's `5 + ...` read length is at most 255 and still fits the cast. A range that runs past the top of the address space is also meaningless. For example, start 65535 with count 2 asks for an address that does not exist.

I'll check these when the request is built and throw `ArgumentOutOfRangeException`, naming the offending parameter. A bad count is a programming error at the call site, not a line fault, so it should not go through `ErrorMessage`. The check has to run before the frame is built. That is why it goes inside the base constructor argument list as a static helper on `ModbusRequest` that returns the count it validated. The helper takes the limit as a parameter, and each read request passes its own public constant. I keep the message text Turkish like the rest of the file's user-facing text. A test should pin down that 0, 2001 coils, 126 registers, and start 65535 with count 2 all throw. It should also check that 2000 coils, 125 registers, start 65535 with count 1, and the existing `new ReadHoldingRegistersRequest(1, 10, 1)` still frame as 01-03-00-0A-00-01-A4-08.

`WriteSingleRegisterRequest` and `ReadDeviceModelRequest` carry no count, so they need nothing here. The written value is a full `Int16` by design.

The second gap is in `ModbusResponse.Check`. It requires at least 5 bytes. It checks the byte count field only when one is given, and it checks the CRC over `packet.Length - 2` bytes. It never asks whether the frame is as long as it should be. For `ReadDeviceModelResponse` that is a real hole, because it passes -1 for the byte count. A five-byte frame 01 11 xx plus a valid CRC over those three bytes passes every test. `DataShort` then builds the model from `packet[2]` and `packet[3]`, and `packet[3]` is the first CRC byte.

For the register and coil replies, a frame whose byte count field is right but whose length is wrong is caught today only by accident. The CRC is then computed over the wrong span and almost always fails, so the message blames the CRC instead of the length.

I'll give `Check` the expected frame length as a fourth parameter, with -1 meaning "do not check", in the same convention as `deviceAddress` and `byteCount`. The length test goes after the byte count test and before the CRC test. That placement keeps every earlier message exactly as it is: "Cevap yok", wrong address, the exception code, wrong function and "Yanlış uzunluk" still come first for the same inputs. Exception replies are decided even earlier on their own five bytes via `CrcMatches(3)`, so a padded exception reply still reports the Modbus error code rather than a length mismatch.

I considered deriving the length inside `Check` from `byteCount` alone. The device model reply has no byte count field, though, and that is exactly the case that needs the check, so an explicit parameter is simpler to read.

The expected lengths are 5 + byte count for the coil and register replies and 6 for the device model reply, matching its class comment. For `WriteSingleRegisterResponse` I pass -1. The `SequenceEqual` comparison with the request frame already rejects any echo of the wrong length, and I don't want that reply's existing "Yanlış cevap" message to change.

Now an example on the reply side. For the request 01 03 00 0A 00 01, a correct reply 01 03 02 00 05 plus CRC is 7 bytes, the expected length is 7, and it passes as before with `Data` giving { 5 }. The same reply with one stray trailing byte is 8 bytes. Today that gives "CRC hatası", because the CRC is computed over six bytes and compared with the last two. With the new check it gives "Yanlış çerçeve uzunluğu: 8". The five-byte device model frame above gives "Yanlış çerçeve uzunluğu: 5" instead of passing. Tests should cover both of these, plus a correct six-byte model reply still passing.

Callers will notice two changes. Out-of-range reads now throw `ArgumentOutOfRangeException` from the request constructor before anything is sent. Replies of the wrong length now report a length error instead of passing or blaming the CRC. The serial receive probably returns a buffer of the requested size, so in normal operation the length check mostly guards hand-built frames and other receive paths. It still closes the device model hole. `Check` is protected and used only by the reply classes here, so changing its signature touches nothing outside. I update its doc comment so the list of checks stays accurate.

@@ -35,6 +35,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the count of a read request when one reply can carry it: at least one item,
+        /// no more than maximum, and not running past address 65535. Throws otherwise.
+        /// </summary>
+        protected static UInt16 ValidCount(UInt16 startingAddress, UInt16 count, UInt16 maximum, string paramName)
+        {
+            if (count < 1 || count > maximum)
+                throw new ArgumentOutOfRangeException(paramName, count, "1 ile " + maximum + " arasında olmalı");
+            if (startingAddress + count - 1 > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, count, "Adres aralığı 65535'i aşıyor");
+            return count;
+        }
+
         public byte DeviceAddress { get { return packet[0]; } }
         public byte FunctionCode { get { return packet[1]; } }
     }
@@ -56,9 +69,10 @@
         /// <summary>
         /// Checks a reply read with its expected length: that something came, the address
         /// (skipped when deviceAddress is -1), an exception reply, the function, the byte count
-        /// field (skipped when byteCount is -1) and the CRC over the whole frame.
-        /// </summary>
-        protected bool Check(int deviceAddress, byte functionCode, int byteCount)
+        /// field (skipped when byteCount is -1), the length of the whole frame (skipped when
+        /// frameLength is -1) and the CRC over the whole frame.
+        /// </summary>
+        protected bool Check(int deviceAddress, byte functionCode, int byteCount, int frameLength)
         {
             errorMessage = "";
             if (packet.Length < 5 || packet.All(b => b == 0))
@@ -71,6 +85,8 @@
                 errorMessage = "Yanlış fonksiyon: " + packet[1];
             else if (byteCount != -1 && packet[2] != byteCount)
                 errorMessage = "Yanlış uzunluk: " + packet[2];
+            else if (frameLength != -1 && packet.Length != frameLength)
+                errorMessage = "Yanlış çerçeve uzunluğu: " + packet.Length;
             else if (!CrcMatches(packet.Length - 2))
                 errorMessage = "CRC hatası";
             return errorMessage == "";
@@ -91,8 +107,14 @@
 
     public class ReadCoilStatusRequest : ModbusRequest
     {
+        /// <summary>
+        /// The most coils one reply can carry: 250 data bytes.
+        /// </summary>
+        public const UInt16 MaxNumberOfBits = 2000;
+
         public ReadCoilStatusRequest(byte deviceAddress, UInt16 startingAddress, UInt16 numOfBits)
-            : base(deviceAddress, ProtocolDefinitions.ReadCoilStatus, startingAddress, numOfBits)
+            : base(deviceAddress, ProtocolDefinitions.ReadCoilStatus, startingAddress,
+                  ValidCount(startingAddress, numOfBits, MaxNumberOfBits, "numOfBits"))
         {
             NumberOfBits = numOfBits;
         }
@@ -108,7 +130,8 @@
 
         public bool IsValidForRequest(ReadCoilStatusRequest request)
         {
-            if (!Check(request.DeviceAddress, request.FunctionCode, (request.NumberOfBits + 7) / 8))
+            int byteCount = (request.NumberOfBits + 7) / 8;
+            if (!Check(request.DeviceAddress, request.FunctionCode, byteCount, 5 + byteCount))
                 return false;
             numberOfBits = request.NumberOfBits;
             return true;
@@ -133,8 +156,14 @@
 
     public class ReadHoldingRegistersRequest : ModbusRequest
     {
+        /// <summary>
+        /// The most registers one reply can carry: 250 data bytes.
+        /// </summary>
+        public const UInt16 MaxNumberOfRegisters = 125;
+
         public ReadHoldingRegistersRequest(byte deviceAddress, UInt16 startingAddress, UInt16 numOfRegisters)
-            : base(deviceAddress, ProtocolDefinitions.ReadHoldingRegisters, startingAddress, numOfRegisters)
+            : base(deviceAddress, ProtocolDefinitions.ReadHoldingRegisters, startingAddress,
+                  ValidCount(startingAddress, numOfRegisters, MaxNumberOfRegisters, "numOfRegisters"))
         {
             NumberOfRegisters = numOfRegisters;
         }
@@ -148,7 +177,8 @@
 
         public bool IsValidForRequest(ReadHoldingRegistersRequest request)
         {
-            return Check(request.DeviceAddress, request.FunctionCode, request.NumberOfRegisters * 2);
+            int byteCount = request.NumberOfRegisters * 2;
+            return Check(request.DeviceAddress, request.FunctionCode, byteCount, 5 + byteCount);
         }
 
         /// <summary>
@@ -183,7 +213,7 @@
         /// </summary>
         public bool IsValidForRequest(WriteSingleRegisterRequest request)
         {
-            if (!Check(request.DeviceAddress, request.FunctionCode, -1))
+            if (!Check(request.DeviceAddress, request.FunctionCode, -1, -1))
                 return false;
             if (!packet.SequenceEqual(request.Packet))
                 return Fail("Yanlış cevap: " + this);
@@ -208,7 +238,7 @@
 
         public bool IsValidForRequest()
         {
-            return Check(-1, ProtocolDefinitions.ReadDeviceModel, -1);
+            return Check(-1, ProtocolDefinitions.ReadDeviceModel, -1, 6);
         }
 
         public Int16 DataShort
